Status bar panels take their text and background colors from names in the panel description, but only fixed colors work: named colors such as "Red" or hex values such as "#FF00FF00". A name for one of the user's Windows colors, such as "Highlight" or "ControlText", is traced as an error and gives no brush. Panels therefore cannot match the desktop theme or a high contrast scheme. Accept the system color names, in any letter case, and use the color in force when the brush is made. Every name that works today must keep its result, and unknown names must still give nothing.

GetBrush hands the color name straight to ColorConverter.ConvertFromString. That converter knows the fixed named colors and the numeric notations, and nothing else. The colors the user has chosen for the desktop live in a different class, SystemColors, and the converter never consults it. A description that asks for "Highlight" is therefore treated exactly like a spelling mistake.

That matters because the names come from outside. The text panel passes the description's BackColorName and ForeColorName to this helper, and the panel with text and image passes its ForeColorName too. Whoever fills in a description has only a string to work with. If that string cannot say "whatever the user has for control text", the author must pick a fixed color, and a fixed color that reads well in a light scheme may be unreadable in a high contrast one.

Take "Highlight" with the present lines. The converter raises an exception because the name is not one it can parse, the exception is traced as an error as the summary says, and the result is null. With the new lines GetSystemColor finds the entry, reads SystemColors.HighlightColor, and possibleColor holds that color. The caller gets a solid brush in the user's selection color, and the error trace for that name disappears because nothing fails any more.

Now take "nope". GetSystemColor finds no entry and returns null, so the right side of the null-coalescing expression runs and the converter is asked just as it is today. It raises the same exception and the result is still null. "Red" takes the same route and ends with the converter's answer. The fallback is the old call, unchanged, so names outside the table have no new behavior to worry about.

I look in the system table first instead of waiting for the converter to fail. Asking the converter first would mean using an exception as the normal path for a perfectly valid name, and it would need a second try block or a lookup inside the error handling. The order is only safe if the two sets of names do not overlap. They do not: the fixed colors are names like Red or Navy, while the system ones are names of interface parts such as WindowText or ScrollBar.

For the lookup itself I considered reflection, since each property name is the short name with "Color" appended. It would be shorter, but the accepted names would then depend on whatever the framework version happens to expose, and a reader could not see them in the code. A dictionary from name to a small delegate spells out what a description may contain, and the compiler checks every property it refers to. The price is a longer block of fields, which I think is fair for what amounts to the list of supported names.

The values in the table are delegates and not colors for a reason. A static dictionary is filled once per process, so storing the colors directly would freeze the theme at the moment the class is first used. With Func<Color> the property is read on every call, so a panel created after the user switches schemes gets the new color. A brush that already exists does not change by itself; it keeps the color it was created with until the panel asks for a brush again. The summary says so, and the task asks for no more.

Live tracking would be the next step up, and I leave it out on purpose. It would need either resource references in the views, through the keys SystemColors offers, or a notification that makes each derived view model ask for its brushes again. Both reach into other classes, whereas the static helper here only turns a string into a brush. Accepting the names is useful without it, and it does not stand in the way of adding it later.

I also avoid returning the ready-made brushes from SystemColors. Those are frozen, while the brush built here from a color is a fresh instance owned by the caller. Feeding the system color into the same possibleColor variable keeps one path for building the brush, so a system color and a fixed color give the same kind of object. The expression has type object because the converter returns object, and a Color? with a value boxes as a plain Color, so the check for null that follows works on either source.

Letter case and blanks deserve some care. As far as I know the converter ignores case and surrounding blanks for its named colors, and it would be odd if "red" worked while "highlight" did not. The dictionary therefore uses StringComparer.OrdinalIgnoreCase, which is also independent of the user's culture, and the lookup trims the name. The original string, not the trimmed one, still goes to the converter. A null or empty name yields null according to the summary, so Trim should only ever see real text; a name of blanks alone matches nothing in the table and goes on to the converter as before.

Two comments would become untrue or incomplete. The summary of GetBrush says a name the converter cannot parse yields null, which no longer holds for the system names, so it now describes both sources and narrows the null case to names that neither knows. The comment at the top of the file mentions color names in general, and I add that they include the system ones. The signature stays as it is, so the panels that call the helper need no change.

A test should go through a small derived class, since the helper is protected. It should check that "Highlight" and "highlight" both give a brush whose color equals SystemColors.HighlightColor, and that "Red" and "#FF00FF00" still give their fixed colors. It should also pin down that "nope", an empty string and null give null. Walking through every table entry and comparing it with the property of the same name would catch a crossed line, which is the likeliest mistake in a list like this.

@@ -3,17 +3,19 @@
  * AutomationId into bindable properties and exposes a command that by default raises the
  * description's click. Derived panels read further description values in their own constructors
  * and subscribe their own change handlers, while this class keeps Dock and AutomationId in step.
- * Shared helpers turn color names into brushes and image names into bitmaps, returning null when
- * they cannot.
+ * Shared helpers turn color names, including the names of the user's system colors, into brushes
+ * and image names into bitmaps, returning null when they cannot.
  */
 namespace Syritia.Internal.UIFramework
 {
    using System;
+   using System.Collections.Generic;
    using System.ComponentModel;
    using System.Diagnostics;
    using System.Globalization;
    using System.IO;
    using System.Reflection;
+   using System.Windows;
    using System.Windows.Controls;
    using System.Windows.Media;
    using System.Windows.Media.Imaging;
@@ -107,6 +109,42 @@
       private Dock dock;
       private string automationId;
 
+      // Holds readers instead of colors, so that each lookup sees the theme in force at that time.
+      private static readonly Dictionary<string, Func<Color>> systemColorReaders =
+         new Dictionary<string, Func<Color>>(StringComparer.OrdinalIgnoreCase)
+         {
+            { "ActiveBorder", () => SystemColors.ActiveBorderColor },
+            { "ActiveCaption", () => SystemColors.ActiveCaptionColor },
+            { "ActiveCaptionText", () => SystemColors.ActiveCaptionTextColor },
+            { "AppWorkspace", () => SystemColors.AppWorkspaceColor },
+            { "Control", () => SystemColors.ControlColor },
+            { "ControlDark", () => SystemColors.ControlDarkColor },
+            { "ControlDarkDark", () => SystemColors.ControlDarkDarkColor },
+            { "ControlLight", () => SystemColors.ControlLightColor },
+            { "ControlLightLight", () => SystemColors.ControlLightLightColor },
+            { "ControlText", () => SystemColors.ControlTextColor },
+            { "Desktop", () => SystemColors.DesktopColor },
+            { "GradientActiveCaption", () => SystemColors.GradientActiveCaptionColor },
+            { "GradientInactiveCaption", () => SystemColors.GradientInactiveCaptionColor },
+            { "GrayText", () => SystemColors.GrayTextColor },
+            { "Highlight", () => SystemColors.HighlightColor },
+            { "HighlightText", () => SystemColors.HighlightTextColor },
+            { "HotTrack", () => SystemColors.HotTrackColor },
+            { "InactiveBorder", () => SystemColors.InactiveBorderColor },
+            { "InactiveCaption", () => SystemColors.InactiveCaptionColor },
+            { "InactiveCaptionText", () => SystemColors.InactiveCaptionTextColor },
+            { "Info", () => SystemColors.InfoColor },
+            { "InfoText", () => SystemColors.InfoTextColor },
+            { "Menu", () => SystemColors.MenuColor },
+            { "MenuBar", () => SystemColors.MenuBarColor },
+            { "MenuHighlight", () => SystemColors.MenuHighlightColor },
+            { "MenuText", () => SystemColors.MenuTextColor },
+            { "ScrollBar", () => SystemColors.ScrollBarColor },
+            { "Window", () => SystemColors.WindowColor },
+            { "WindowFrame", () => SystemColors.WindowFrameColor },
+            { "WindowText", () => SystemColors.WindowTextColor }
+         };
+
       #endregion
 
       #region public methods
@@ -130,9 +168,11 @@
       }
 
       /// <summary>
-      /// Returns null for a null or empty name and for a name ColorConverter cannot parse, whose
-      /// exception is traced as an error. Example: "Red" or "#FF00FF00" yields a solid brush,
-      /// "nope" yields null.
+      /// Accepts the system color names, in any letter case, and everything ColorConverter can
+      /// parse. A system color is read when the brush is created; the brush does not follow later
+      /// theme changes. Returns null for a null or empty name and for a name that is neither, in
+      /// which case the exception of ColorConverter is traced as an error. Example: "Red",
+      /// "#FF00FF00" or "Highlight" yields a solid brush, "nope" yields null.
       /// </summary>
       protected static SolidColorBrush GetBrush(string colorName)
       {
@@ -142,7 +182,8 @@
          {
             try
             {
-               object possibleColor = ColorConverter.ConvertFromString(colorName);
+               object possibleColor = GetSystemColor(colorName)
+                  ?? ColorConverter.ConvertFromString(colorName);
 
                if (possibleColor != null)
                {
@@ -160,6 +201,22 @@
       }
 
       /// <summary>
+      /// Returns the current value of the named system color, or null when the name is not one.
+      /// Example: "Highlight" yields SystemColors.HighlightColor, "Red" yields null.
+      /// </summary>
+      private static Color? GetSystemColor(string colorName)
+      {
+         Func<Color> readColor;
+
+         if (systemColorReaders.TryGetValue(colorName.Trim(), out readColor))
+         {
+            return readColor();
+         }
+
+         return null;
+      }
+
+      /// <summary>
       /// Relative and absolute URIs are both accepted. Only IOException, as raised for a missing
       /// resource, is caught, traced as a warning and turned into null. Other exceptions, such as
       /// those from a null or malformed name, reach the caller.
